Personal UC contacts are fetched once per group and never again after the first successful load. Someone who is added, renamed or deleted on the server afterwards stays missing or outdated in searches for as long as the group lives. Please have the personal contacts refreshed about every ten minutes after a successful load. Searches must keep working during a refresh, a failed refresh must leave the contacts already known in place, and unchanged contacts should remain the same objects. A load that throws should be retried after 30 seconds, like any other failed load, instead of ending the process silently.

The personal contacts come in through a one-shot timer. Its first run is set by FIRST_TIMER_INTERVAL, 5000 ms, and a failed run is repeated after TIMER_INTERVAL, 30000 ms. The handler re-arms the timer only in the branch for a failed load. When the load succeeds, it sets private_contacts_loaded, fills _searchCollection, and nothing starts the timer again. The list is therefore a snapshot of the server from the first good moment.

A short timeline shows the effect. The load succeeds at 5 s and brings in two people. At one minute a third person, Anna Berg, is created on the server. Under the present lines no further load follows, so _searchCollection still holds two entries an hour later. With the new lines the next load is scheduled 600000 ms after the successful one ends, so a little after ten minutes the list holds three entries and a search by name can find Anna Berg.

There is a second way for the process to stop. The catch block is empty, and the re-arming sits inside the try, in the else branch. If the load throws at 5 s, control jumps past that branch, nothing is logged and no further attempt is scheduled. A refresh that runs for hours is much more exposed to a passing fault than a single load, so I cannot build it on a path where one exception ends everything.

So I move the scheduling out of the branches. A local nextInterval starts at TIMER_INTERVAL and becomes REFRESH_TIMER_INTERVAL only once a complete list has been put in place. After the try and catch, still under the lock, the timer gets that interval and is enabled. Success, a false result and an exception all end at the same two statements, and the pessimistic value is the default, so any path I overlook falls back to the 30 s retry.

The failure timing of today stays as it is. A load that returns false at 5 s is tried again at 35 s and then at 65 s, leaving aside the time the attempts themselves take, which is the sequence the present comment describes. What differs is the exception case: a throw at 5 s now also leads to an attempt at 35 s, and the message goes to the debug log. I keep that at debug level because a server that is away for a while would otherwise fill the log with errors.

I considered simply turning AutoReset on. That would raise Elapsed at a fixed pace whether or not the previous load had finished, and slow loads would queue up behind loadPrivateContactsLock. It would also give one interval for both cases, while retries and refreshes want different ones. The one-shot timer that is re-armed at the end of each attempt already fits, since it measures the pause from the end of the work.

The other half of the problem is how the list is filled. The present code adds each wrapper straight to _searchCollection. Repeating that on every refresh would pile up duplicates: two contacts would become four after the second load and six after the third. Clearing the list first would avoid the duplicates but open a window in which a search finds nothing, and a load that broke halfway would leave a truncated list behind.

Threads make in-place changes worse. System.Timers raises Elapsed on thread-pool threads, while a search presumably runs on the caller's thread. Enumerating a List while another thread adds to it throws an InvalidOperationException. Today that can only happen around one load; with a refresh every ten minutes it could come back at any time. Taking the loader's lock in the search would prevent it, but then a search would wait for a whole server round trip.

I therefore build a separate list, refreshedContacts, and assign it to _searchCollection when it is complete. A foreach takes its enumerator from the list it sees at the start, so a search in progress finishes on the old list and the next one sees the new. That holds only as long as a published list is never modified, which is why I write the rule into the field's comment. The field becomes volatile so that other threads pick up the new reference promptly.

Replacing every wrapper on each refresh would have a visible side effect. As things stand, two searches that find the same personal contact get the same ContactOpenScape, because the list is filled only once. COM clients may compare or hold these objects. FindUnchangedPersonalContact therefore looks for an entry in the current list with the same id, name, address, presence and custom location, and the refresh keeps that object when there is one.

Take a contact with id 42, availability "unknow" and an empty location. If the next load returns the same values, the entry already in the list is carried over. If the location has become "Lab", no entry matches and a new ContactOpenScape is created with the current data, while anyone holding the old object keeps it as it was. Presence is compared after ContactManagerOpenScape.ConvertPresenceStatus, on the assumption that the constructor converts its string the same way. If it does not, the worst outcome is a new wrapper with correct data.

The lookup is linear, so a refresh costs roughly the square of the number of contacts. For a personal address list that should be negligible next to the server call, and it runs on a background thread. A dictionary keyed by id would be faster, but it would be a second structure to keep in step with the list, and I see no need for it at this size.

A few cases deserve care. A load that succeeds with no contacts empties the list, which is right when the user has deleted them all; whether the server can also report success with nothing while it is in trouble still has to be checked. An exception in the middle of the conversion now discards the partial list, and private_contacts_loaded becomes true only after the new list is in place. Groups that do not use personal contacts never create the timer, so for them nothing happens. The constructor keeps its parameters, and the group collection that builds the default group compiles as before.

A test should pin down the sequence with a stand-in for the automation object. After a good load followed by one with an extra contact, a search finds the new person and there are no duplicates. An unchanged contact is the same reference before and after, and a renamed one appears only under its new name. After a good load followed by a false result or an exception, the earlier contacts are still found and the timer is enabled with 30000 ms. After a success its interval is 600000 ms.

@@ -3,7 +3,8 @@
  * substring matches. When the list has no match, it asks the server through the automation
  * singleton and caches what comes back. Searches go first to the directory address book and then,
  * if nothing was found, to personal UC contacts. The personal contacts are loaded in the
- * background by a one-shot timer that retries until a load succeeds. The automation object is
+ * background by a one-shot timer that retries soon after a failed load and refreshes them at a
+ * slower pace after a successful one. The automation object is
  * obtained lazily by whichever public lookup runs first. Registry flags read in the constructor
  * decide whether contacts are dumped, presence is subscribed and personal contacts are used.
  */
@@ -41,6 +42,10 @@
         /// </summary>
         private const int FIRST_TIMER_INTERVAL = 5000;
         private const int TIMER_INTERVAL = 30000;
+        /// <summary>
+        /// Pause between a successful personal-contact load and the next refresh (10 minutes).
+        /// </summary>
+        private const int REFRESH_TIMER_INTERVAL = 600000;
 
         #region variables
 
@@ -60,9 +65,10 @@
         private System.Collections.Generic.List<occaInterface.ContactObject> _private_UCcontactsCollection = new List<ContactObject>();
         /// <summary>
         /// Personal contacts converted to ContactOpenScape; TryGetAllContacts searches this list by
-        /// name.
-        /// </summary>
-        private List<ContactOpenScape> _searchCollection = new List<ContactOpenScape>();
+        /// name. Every successful load replaces the whole list. A list is never modified once it is
+        /// assigned here, so a search on another thread can finish on the one it started with.
+        /// </summary>
+        private volatile List<ContactOpenScape> _searchCollection = new List<ContactOpenScape>();
         /// <summary>
         /// Raw directory results for the current search; cleared before each search.
         /// </summary>
@@ -132,7 +138,7 @@
 
         /// <summary>
         /// Creates the timer at most once per group, and only when personal contacts are enabled.
-        /// AutoReset false makes it fire once; the handler re-arms it only on failure.
+        /// AutoReset false makes it fire once; the handler re-arms it at the end of each attempt.
         /// </summary>
         private void StartLoadPersonalContactsProcess()
         {
@@ -151,12 +157,15 @@
 
         /// <summary>
         /// Loads all personal contacts with an empty filter and converts the usable ones into
-        /// _searchCollection.
+        /// a new list, which then replaces _searchCollection. Each attempt schedules the next one.
         /// </summary>
         private void loadPrivateContactsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (loadPrivateContactsLock)
             {
+                // Assume a failure; only a completed load switches to the slower refresh interval.
+                int nextInterval = TIMER_INTERVAL;
+
                 try
                 {
                     // Disabled first, so an attempt does not fire again while it is still running.
@@ -173,7 +182,8 @@
                     // the rest are only logged.
                     if (bres == true)
                     {
-                        private_contacts_loaded = true;
+                        // Filled aside, so that searches keep using the previous list meanwhile.
+                        var refreshedContacts = new List<ContactOpenScape>();
                         foreach (var x in _private_UCcontactsCollection)
                         {
                             if (!string.IsNullOrEmpty(x.Id) && !string.IsNullOrEmpty(x.PrimaryEmail) && !string.IsNullOrEmpty(x.Name))
@@ -202,9 +212,12 @@
                                 // Personal contacts are wrapped with their display name as Name,
                                 // while server-imported contacts in TryGetContact use the email as
                                 // Name.
-                                var v_cont = new ContactOpenScape(_contactManager, x.Name, "SIP", x.Id, proper_address, proper_availability, proper_custom_presence_location);
-
-                                _searchCollection.Add(v_cont);
+                                // A contact that did not change since the last load keeps its object.
+                                var v_cont = FindUnchangedPersonalContact(x.Name, x.Id, proper_address, proper_availability, proper_custom_presence_location);
+                                if (v_cont == null)
+                                    v_cont = new ContactOpenScape(_contactManager, x.Name, "SIP", x.Id, proper_address, proper_availability, proper_custom_presence_location);
+
+                                refreshedContacts.Add(v_cont);
                             }
                             else
                             {
@@ -214,23 +227,49 @@
                                     log.Debug("ignore invalid UC contact (no name");
                             }
                         }
+
+                        _searchCollection = refreshedContacts;
+                        private_contacts_loaded = true;
+                        nextInterval = REFRESH_TIMER_INTERVAL;
+                        log.Debug("Personal contacts loaded: " + refreshedContacts.Count);
                     }
                     else
                     {
-                        // Failed load: re-arm as a one-shot with the 30 s interval. For example, a
-                        // first failure at 5 s retries at 35 s, then 65 s, and so on until a load
-                        // succeeds.
-                        loadPrivateContactsTimer.Enabled = true;
-                        loadPrivateContactsTimer.Interval = TIMER_INTERVAL;
-                        loadPrivateContactsTimer.AutoReset = false;
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                        log.Debug("Could not load the personal contacts, keep the current ones");
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed load: the current contacts stay and the load is retried.
+                    log.Debug("Loading the personal contacts, error: " + ex.Message);
+                }
+
+                // Re-arm as a one-shot. For example, a first failure at 5 s retries at 35 s, then
+                // 65 s, and so on until a load succeeds; from then on the contacts are refreshed
+                // with the longer interval.
+                loadPrivateContactsTimer.Interval = nextInterval;
+                loadPrivateContactsTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the personal contact of the current list that has this id and exactly these
+        /// values, or null if there is none. Reusing it keeps the search results the same objects
+        /// from one refresh to the next.
+        /// </summary>
+        private ContactOpenScape FindUnchangedPersonalContact(string _name, string _id, string _address, string _availability, string _customLocation)
+        {
+            var state = ContactManagerOpenScape.ConvertPresenceStatus(_availability);
+            foreach (var x in _searchCollection)
+            {
+                if (x.Identification == _id && x.Name == _name && x.IMaddress == _address
+                    && x.PresenceStatus == state && x.PresenceCustomLocation == _customLocation)
+                {
+                    return x;
+                }
+            }
+            return null;
         }
 
 
